The task queue dispatcher is hard to follow in its few lines. The idle notification is built in two places. One of them passes an expression that can only ever be false at that point, so a reader has to work out that it is constant. The "advance to the next task" logic nests its two real outcomes, starting the head or going idle. Failure reporting is buried inside the try/catch, and the state-change subscription is spelled out separately for subscribing and unsubscribing. I want this simplified with no change in what listeners receive or when.

ProcessNext does three things. It returns at once when the queue is not running. It starts the head when the head has not started yet. When the queue is empty and a task had been running, it clears currentTask, logs, and raises the idle event. The empty-queue branch sits in an else-if hanging off the non-empty check, and the non-empty branch holds its own nested check with an early return. The result is two levels of nesting for what are really two separate outcomes.

The idle event is raised in two places. ProcessNext builds a new ErrorEventArgs with `!this.running`, and Stop builds one with a literal `true`. In ProcessNext that expression can never be true: the method has already returned when running is false, so by the time the empty-queue branch runs, running is true and the flag is false. The comment next to it even says the flag is false. Writing it as an expression only makes the reader prove a constant.

I want one small private helper that raises the idle event with an explicit "stopped" flag. ProcessNext passes false and Stop passes true. I also want a helper for the "queue just drained" step: if a task had been current, clear it, log, and raise idle as not stopped. With those two in place, ProcessNext becomes flat. It returns when not running, hands off to the drain step when the list is empty, and otherwise starts the head if it has not started.

I prefer this to folding the logging and the currentTask reset into the raise helper itself. Stop raises idle without touching currentTask and without logging, and I must not change that. If Stop cleared currentTask, a later Start on an empty queue would stop raising the idle event that it raises today when a task had run before the stop. So the raise helper stays a pure raise, and only the drain path clears and logs.

ExecuteTask mixes the start of a task with a six-line failure report inside its catch block. The report builds a ProgressEventArgs, raises it on the failed handler, and writes the exception to the log only if no handler marked it handled. I move that into its own method taking the task and the exception. The catch then reads as "report the failure". Its comment keeps the point that a throwing task is not removed there and that only its finished state takes it out. The remark about logging moves to the new method, where the logging now lives, so neither comment becomes false.

Subscribing in Enqueue and unsubscribing in OnTaskChanged each spell out `new EventHandler<CollectionEventArgs>(this.OnTaskChanged)`. The two must name the same method, or the handler would never detach. A single private method that returns that delegate keeps both sides tied to one definition. It still builds a fresh delegate each time, exactly as now. Delegates to the same instance method on the same target compare equal, so removal keeps working unchanged. I am not caching the delegate; there is no need for it.

I leave Start, the lock scopes and the Stop(bool) overload alone. Every path still calls ProcessNext under the tasks lock, so the comment at the top of the file stays true. The drain rule in Stop stays literally the same condition, `!drain || this.tasks.Count == 0`, with only the raise replaced by the helper call.

Example one: the queue is running, one task is queued, and it finishes. OnTaskChanged removes it and calls ProcessNext. The list is empty and currentTask is the finished task. Today the code clears currentTask, logs, and raises idle with `!this.running`, which is false. With the new lines the empty list goes to the drain helper. currentTask is non-null, so it is cleared, the same string table entry is logged, and idle is raised with false. A second ProcessNext on the still-empty queue finds currentTask null and raises nothing, as today.

Example two: Stop(true) with two tasks queued. The condition is false because drain is true and the count is 2, so running stays true and no event fires, before and after. Stop(false) with the same two tasks sets running to false and raises idle with true. The helper receives true, so listeners get an ErrorEventArgs built from this and true, as before.

Among the edge cases, if ProcessNext is called while running with an empty queue before any task has run, currentTask is null and nothing is raised, which matches the old else-if. If the head has already started, nothing happens in either version. ExecuteTask still sets currentTask before calling Run, so a throwing Run leaves currentTask set. When the task later finishes and the queue empties, idle fires as today.

Callers of Enqueue, Start and both Stop overloads see no difference. The public and overriding members keep their names and signatures, and the new members are private. The string table keys are passed through exactly as they are.

A test should pin down four things. Idle is raised exactly once with the flag false when a running queue drains after a task ran. Idle is raised with true on Stop(false) and on Stop(true) with an empty queue. Stop(true) with queued tasks raises nothing and keeps starting them. A throwing Run is logged only when the failed handler leaves the event unhandled, and the task stays queued until its finished state arrives.

@@ -16,25 +16,36 @@
       {
          return;
       }
-      if (this.tasks.Count > 0)
+      if (this.tasks.Count == 0)
       {
-         ICollectionNode task = this.tasks[0];
-         // A head that is already started is still running, so nothing new starts until it
-         // finishes.
-         if (!task.IsStarted())
-         {
-            this.ExecuteTask(task);
-            return;
-         }
+         this.OnDrained();
+         return;
       }
-      else if (this.currentTask != null)
+      ICollectionNode task = this.tasks[0];
+      // A head that is already started is still running, so nothing new starts until it
+      // finishes.
+      if (!task.IsStarted())
       {
-         this.currentTask = null;
-         Log.WriteDebug(StringTable.Get(-1558475375));
-         // The flag passed here is false, because the queue is still running; Stop raises the same
-         // event with true.
-         EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, !this.running));
+         this.ExecuteTask(task);
       }
+   }
+
+   private void OnDrained()
+   {
+      if (this.currentTask == null)
+      {
+         return;
+      }
+      this.currentTask = null;
+      Log.WriteDebug(StringTable.Get(-1558475375));
+      // The queue is still running here, so the event is raised as not stopped; Stop raises the
+      // same event as stopped.
+      this.RaiseIdle(false);
+   }
+
+   private void RaiseIdle(bool stopped)
+   {
+      EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, stopped));
    }
 
    private void ExecuteTask(ICollectionNode task)
@@ -48,13 +59,19 @@
       catch (Exception exception)
       {
          // A task whose Run throws is not removed here; only its finished state takes it out of
-         // the queue. The exception is logged only when no failed handler marks it handled.
-         ProgressEventArgs e = new ProgressEventArgs(this, task, exception);
-         EventDispatch.Raise<ProgressEventArgs>(this.taskFailedHandler, this, e);
-         if (!e.IsHandled())
-         {
-            Log.WriteDebug(exception);
-         }
+         // the queue.
+         this.ReportFailure(task, exception);
+      }
+   }
+
+   private void ReportFailure(ICollectionNode task, Exception exception)
+   {
+      // The exception is logged only when no failed handler marks it handled.
+      ProgressEventArgs e = new ProgressEventArgs(this, task, exception);
+      EventDispatch.Raise<ProgressEventArgs>(this.taskFailedHandler, this, e);
+      if (!e.IsHandled())
+      {
+         Log.WriteDebug(exception);
       }
    }
 
@@ -69,6 +86,11 @@
       }
    }
 
+   private EventHandler<CollectionEventArgs> TaskChangedHandler()
+   {
+      return new EventHandler<CollectionEventArgs>(this.OnTaskChanged);
+   }
+
    private void OnTaskChanged(object sender, CollectionEventArgs e)
    {
       if (!e.IsFinished())
@@ -77,7 +99,7 @@
       }
       // The handler is detached before the lock is taken, so a finished task cannot trigger a
       // second removal.
-      e.GetRequest().RemoveStateChangedHandler(new EventHandler<CollectionEventArgs>(this.OnTaskChanged));
+      e.GetRequest().RemoveStateChangedHandler(this.TaskChangedHandler());
       lock (this.tasks)
       {
          this.tasks.Remove(e.GetRequest());
@@ -96,7 +118,7 @@
          {
             return;
          }
-         node.AddStateChangedHandler(new EventHandler<CollectionEventArgs>(this.OnTaskChanged));
+         node.AddStateChangedHandler(this.TaskChangedHandler());
          EventDispatch.Raise<ItemEventArgs>(this.busyHandler, this, new ItemEventArgs());
          this.ProcessNext();
       }
@@ -119,7 +141,7 @@
          if (!drain || this.tasks.Count == 0)
          {
             this.running = false;
-            EventDispatch.Raise<ErrorEventArgs>(this.idleHandler, this, new ErrorEventArgs(this, true));
+            this.RaiseIdle(true);
          }
       }
    }
